ImportOldReferences tells its caller nothing. When an old .srm file cannot be read or stored, or its folder cannot be removed, the error only reaches the log, and the application cannot warn anyone that reference measurements are missing from the history.

After an import, the caller should be able to learn how many files were found, how many measurements were added, how many were already in the history, and which files ran into trouble, with the reason and whether their measurement is in the history anyway. Callers that ignore the outcome must keep working, and import behaviour and log messages should stay the same.

ImportOldReferences is a void method that handles each file in its own try block. When something goes wrong, the catch writes "Error while importing old reference measurement" with the path and the exception tree, and the loop moves on to the next file. That is sensible for a bulk import, because one damaged file should not stop the others. The price is that the caller cannot tell a clean run from one in which every file failed.

That matters because these are reference measurements. If one never arrives in the history, whoever looks at the history sees a gap without knowing there is a file behind it. I know the application start-up code calls this method on the service and discards nothing, since there is nothing to discard. To say anything to a user, that code would have to read the log, which is no interface.

The method already knows everything worth reporting. It counts the files before the loop, it branches on whether the measurement already exists, and it throws when the store did not succeed. So I do not need any new detection; I only need to keep the facts at the points where they are already established and hand them back at the end.

I return an object rather than throwing an aggregate exception after the loop. An exception would change what present callers get: a start-up that survives a broken file today would suddenly fail. An event or a callback is another route, but it makes the caller collect the pieces itself, and the import has a natural end at which a complete summary is available. A return value can simply be ignored.

A plain count of imported files is the smallest option, but it is too little. The useful question is which file needs attention and why, so each failure carries its path and the exception's message. The full exception tree stays in the log, where it already goes; the message is short enough to show in a dialog. For a failed store the message is the existing "Reference measurement could not be stored in history.", so the deeper cause of that case still has to be looked up in the log.

There is one subtlety in what "failed" means. The folder of a file is deleted after its measurement is in the history, inside the same try block. If that deletion throws, because another process holds a file open for example, the catch treats it exactly like an unreadable file. For the user the two are very different: in one the data is absent, in the other only some rubbish is left on disk. I therefore keep a local isInHistory per file, declared before the try so that the catch can read it, and store it in the failure.

That flag starts as false for every file. It becomes true right after the check on _lastAddStored passes, and also in the branch where the measurement is already existing in the history. If loading fails, or if the store fails and the exception is thrown, neither assignment is reached and the failure correctly says that the measurement is not in the history.

The counters follow the same moments. AddedCount goes up when a new measurement is stored, AlreadyExistingCount when it is found to be there. A file whose folder cannot be deleted is therefore counted as added or as already existing and also appears among the failures. I prefer that to moving it into one bucket only, because AddedCount then really means measurements added. The sum still closes: added, plus already existing, plus the failures that are not in the history, equals the number found.

Take three files: one new, one already imported earlier, and one that is corrupt. Today the method returns nothing and the log holds one error. With the new lines the caller gets FoundCount 3, AddedCount 1, AlreadyExistingCount 1 and one entry in Failures with the corrupt file's path and IsInHistory false, so AllInHistory is false. The log is the same as before.

Now take a single new file whose folder is locked. Today the log says there was an error while importing, although the measurement is stored. With the new lines FoundCount is 1, AddedCount is 1, and Failures has one entry with IsInHistory true, which makes AllInHistory true. If the file is still there on the next run and the folder can be deleted by then, the result is AddedCount 0, AlreadyExistingCount 1 and no failures.

When no old files exist, the method leaves early after its trace message. It returns a result there as well, with zero counts and an empty failure list, instead of null. I create the object directly after the file list is built, so both exits hand back the same kind of answer and a caller never has to distinguish "nothing to do" from "no information". AllInHistory is true in that case, which is the right reading: nothing is missing.

Two limits are worth stating. The removal of whole unit folders afterwards logs its own errors, and I leave those out of the result, because by then the question of each file is settled and an empty leftover folder endangers no measurement. Also, the deletion covers the file's whole folder, so if two .srm files ever share one, the second would probably fail to load once the first is done. It would then show up as a failure not in the history, which is at least visible to the caller now.

On compatibility, a call written as a statement, including one through the null-conditional operator, compiles unchanged against a method that returns an object. Assemblies built against the void signature need to be rebuilt, which I expect to happen anyway as this is one program. It still has to be checked that IReferenceHistoryServiceV2 does not declare this method; the callers I know of ask for the concrete class, so probably it does not. I nest the two small types in the service, because they mean nothing without it and cannot collide with other names in the namespace. Their constructors and setters are internal, so callers elsewhere can only read them.

A test should place a valid file and a file of junk bytes in the folder structure, run the import, and pin down the counts, the failing path and IsInHistory false. A second run with the same measurement put back should report it as already existing and not as added. A test with a file held open in the measurement's folder would pin down the IsInHistory true case on Windows, and an empty References folder should give zero counts with no failures.

@@ -55,6 +55,68 @@
 
         private const string InfosCollectionName = "infos";
 
+        /// <summary>
+        /// Outcome of one <see cref="ImportOldReferences"/> run. AddedCount, AlreadyExistingCount
+        /// and the failures whose measurement is not in the history add up to FoundCount.
+        /// </summary>
+        public sealed class ImportResult
+        {
+            private readonly List<ImportFailure> _failures = new List<ImportFailure>();
+
+            internal ImportResult(int foundCount)
+            {
+                FoundCount = foundCount;
+            }
+
+            /// <summary>
+            /// Number of old .srm files found when the import started.
+            /// </summary>
+            public int FoundCount { get; }
+            /// <summary>
+            /// Number of measurements newly stored in the history.
+            /// </summary>
+            public int AddedCount { get; internal set; }
+            /// <summary>
+            /// Number of files whose measurement was in the history before.
+            /// </summary>
+            public int AlreadyExistingCount { get; internal set; }
+            /// <summary>
+            /// Files that ran into an error, in the order they were processed.
+            /// </summary>
+            public IReadOnlyList<ImportFailure> Failures => _failures;
+            /// <summary>
+            /// True if no measurement is missing from the history, even if some folders could not
+            /// be removed.
+            /// </summary>
+            public bool AllInHistory => _failures.All(x => x.IsInHistory);
+
+            internal void AddFailure(ImportFailure failure) => _failures.Add(failure);
+        }
+
+        /// <summary>
+        /// One old .srm file that could not be processed completely.
+        /// </summary>
+        public sealed class ImportFailure
+        {
+            internal ImportFailure(string filePath, bool isInHistory, string message)
+            {
+                FilePath = filePath;
+                IsInHistory = isInHistory;
+                Message = message;
+            }
+
+            public string FilePath { get; }
+            /// <summary>
+            /// True if the measurement itself is in the history and only the cleanup of its folder
+            /// failed.
+            /// </summary>
+            public bool IsInHistory { get; }
+            /// <summary>
+            /// Short reason; the full exception is in the log.
+            /// </summary>
+            public string Message { get; }
+        }
+
         public DatabaseReferenceHistoryService(string basePath, IEnumerable<(string ProcessControllerName, IMeasurementUnit MeasurementUnit)> measurementUnits)
         {
             _basePath = basePath;
@@ -436,17 +498,20 @@
 
         /// <summary>
         /// Imports every .srm file below References into the database and deletes each imported
-        /// file's folder. Files that fail stay on disk for a later run.
-        /// </summary>
-        public void ImportOldReferences()
+        /// file's folder. Files that fail stay on disk for a later run. Errors of single files are
+        /// logged and reported in the result, not thrown.
+        /// </summary>
+        /// <returns>The outcome of the run; never null, also when there is nothing to import.</returns>
+        public ImportResult ImportOldReferences()
         {
             var basePath = Path.Combine(_basePath, "References");
             // The recursive search with the .srm pattern leaves References.db itself out.
             var importedFilePaths = Directory.EnumerateFiles(basePath, "*.srm", SearchOption.AllDirectories).ToList();
+            var importResult = new ImportResult(importedFilePaths.Count);
             if (!importedFilePaths.Any())
             {
                 Logger.Trace(nameof(ReferenceHistory), "No old references found to import.");
-                return;
+                return importResult;
             }
 
             Logger.Trace(nameof(ReferenceHistory), $"Found {importedFilePaths.Count} old references to import.");
@@ -454,6 +519,9 @@
             var importedUnitKeys = new HashSet<string>();
             foreach (var filePath in importedFilePaths)
             {
+                // Declared outside the try, so the catch can tell a lost measurement from a folder
+                // that merely could not be deleted.
+                var isInHistory = false;
                 try
                 {
                     var result = (SpectralReferenceMeasurementResult)BinarySerializableObjectBase<SpectralReferenceMeasurementsFile>.Load(filePath).ReferenceMeasurement;
@@ -479,9 +547,13 @@
                             if (!_lastAddStored)
                                 throw new InvalidOperationException("Reference measurement could not be stored in history.");
                         }
+                        isInHistory = true;
+                        importResult.AddedCount++;
                     }
                     else
                     {
+                        isInHistory = true;
+                        importResult.AlreadyExistingCount++;
                         Logger.Trace(nameof(ReferenceHistory), $"Old reference measurement from '{filePath}' already existing in history.");
                     }
 
@@ -494,6 +566,7 @@
                 }
                 catch (Exception ex)
                 {
+                    importResult.AddFailure(new ImportFailure(filePath, isInHistory, ex.Message));
                     Logger.Error(nameof(ReferenceHistory), $"Error while importing old reference measurement: '{filePath}'\r\n" + ex.GetWellFormatedExceptionTree());
                 }
             }
@@ -520,6 +593,8 @@
                 }
             }
             Logger.Trace(nameof(ReferenceHistory), $"Import of old references completed.");
+
+            return importResult;
         }
     }
 }
